Deleting items inside a workspace folder sends the ProvideContext and HttpStatus values exactly as they were set, while the folder and group deletes normalize them to T/F. Code that works with all of these deletes therefore has to convert the two values itself for this one request. Let a caller ask this request to send both fields in the T/F form, accepting true/false and T/F in any letter case. Anything else should go out as it was set. Requests that do not ask for this must keep sending exactly what they send today.

The body for this delete is built field by field, and the two lines for provideContext and httpStatus simply join the field name to the ToString result of the property. Nothing looks at the value on the way. The header comment says this openly, and it also says that the folder and group deletes behave differently, because they normalize to T/F. So the need is a gap between related requests, which this class documents but gives a caller no way to close.

In practice the difference lands on whoever fills the RequestProperty. If ProvideContext prints as True, this request sends &provideContext=True, and if HttpStatus prints as false it sends &httpStatus=false. A caller who wants the short form has to put T and F into the properties beforehand, and has to remember that this particular delete is the one that needs it. That is easy to miss, since the same property object type probably serves the sibling requests too.

The obvious shortcut is to normalize always, but I do not want that. The header describes the raw behaviour as a fact about this request, and the text that reaches the endpoint would change for every existing delete without anybody asking for it. I have no basis in this code for claiming that the endpoint treats both spellings alike here. An opt-in setting that starts out false leaves the current body alone and lets a caller choose the short form deliberately.

I make the setting an internal property on the request, called NormalizeFlags, and not another parameter on deleteFolderItems. The method takes just the RequestProperty, and its signature can stay as it is. Putting the setting on RequestProperty would also be possible, but that type carries the values to send, and a switch that only this request understands would be misleading there. The one catch is timing: the fields are appended while deleteFolderItems runs, so the property has to be set before that call. The method summary should say so next to its existing advice about using a new request per delete.

Both fields should go through one private helper, so that they cannot drift apart in what they accept. With the setting off, the helper returns its argument untouched before doing anything else. With it on, it trims the text and compares it, ignoring case, with the long and short spellings. True or t gives T, and FALSE or f gives F. I use an ordinal comparison because these are protocol words, and the result should not depend on the culture of the machine.

Taking the earlier example with the setting on, a ProvideContext that prints as True produces &provideContext=T, and an HttpStatus that prints as false produces &httpStatus=F. With the setting off, the same two values still produce &provideContext=True and &httpStatus=false, which is what the present lines give.

Values outside those spellings need a decision. Mapping everything unknown to F would be tidy, but it would turn a typo or an unset value into a definite answer that nobody gave. I prefer to return the text as it was set, including any surrounding spaces, so an empty string stays an empty field and something like yes still goes out as yes. Whether the folder and group deletes treat such odd values the same way still has to be checked, so the comments should promise only the handling of true and false. A null property that throws at ToString today keeps throwing, because that call stays where it is.

The order of the fields does not move: the workspace id and client come first, then these two, and the token check follows. The logging call at the end of the method writes the text built from the same fields, so it will probably show the short form whenever that is what was sent, with no extra work. The header comment does need new wording, since the flat statement that there is no T/F normalization stops being true once a caller can turn it on.

A test should pin the default first: with the property left alone, True and false appear in the body letter for letter. With the property on, it should cover both fields, the long and short spellings in mixed case, a value with spaces around it, and one unknown value that passes through unchanged. A case where the two fields hold opposite values is worth including as well, because it would catch a mix-up between them.

@@ -1,8 +1,9 @@
 /*
  * Builds the body that deletes items inside a workspace folder. It posts to the folders items
  * endpoint with DELETE in the method field and yields a ContentDeleteResponse as its empty reply.
- * Unlike the folder and group deletes, it sends ProvideContext and HttpStatus exactly as set, with
- * no T/F normalization. It gathers fields in the instance-level data builder.
+ * Unlike the folder and group deletes, it sends ProvideContext and HttpStatus exactly as set by
+ * default. A caller can turn on NormalizeFlags to have true and false sent as T and F instead.
+ * It gathers fields in the instance-level data builder.
  */
 #region
 
@@ -27,11 +28,21 @@
         private string HTTPSTATUS = "&httpStatus=";
         private string XML_STRING = "&xml=";
         private string METHOD = "&method=";
+        private string FLAG_TRUE = "T";
+        private string FLAG_FALSE = "F";
         private String m_url = string.Empty;
         private StringBuilder data = new StringBuilder();
+
+        /// <summary>
+        /// When true, ProvideContext and HttpStatus are sent as T or F. When false, the default,
+        /// they are sent exactly as set.
+        /// </summary>
+        internal bool NormalizeFlags { get; set; }
+
         /// <summary>
         /// data and m_url live on the instance, so a second call on the same object would append a
         /// second full set of fields and repeat the path; use a new request per delete.
+        /// NormalizeFlags is read while the fields are gathered, so set it before this call.
         /// </summary>
         internal void deleteFolderItems(RequestProperty p_request)
         {
@@ -39,8 +50,8 @@
             Method = HTTPTransferMethod.POST.ToString();
             data.Append(WRKSPC_ID + p_request.WorkspaceId.ToString());
             data.Append(CLIENT + ConnectionParameters.GetClientId());
-            data.Append(PROVIDECONTEST + p_request.ProvideContext.ToString());
-            data.Append(HTTPSTATUS + p_request.HttpStatus.ToString());
+            data.Append(PROVIDECONTEST + GetFlagText(p_request.ProvideContext.ToString()));
+            data.Append(HTTPSTATUS + GetFlagText(p_request.HttpStatus.ToString()));
             // The CSF token is appended raw, with no field name added, ahead of the xml field.
             if (!string.IsNullOrEmpty(CsfToken))
             {
@@ -57,6 +68,30 @@
                 logData = logData.Replace(CsfToken, string.Empty);
             }
             ILCLogging.HandleLogging("API - " + m_url + Environment.NewLine + "XML - " + logData, LogMessageType.INFO);
+        }
+
+        /// <summary>
+        /// Returns the text to send for a flag field. With NormalizeFlags on, true/T and false/F in
+        /// any letter case become T and F; any other text is returned as it was set.
+        /// </summary>
+        private string GetFlagText(string p_value)
+        {
+            if (!NormalizeFlags)
+            {
+                return p_value;
+            }
+            string flag = p_value.Trim();
+            if (flag.Equals("true", StringComparison.OrdinalIgnoreCase)
+                || flag.Equals(FLAG_TRUE, StringComparison.OrdinalIgnoreCase))
+            {
+                return FLAG_TRUE;
+            }
+            if (flag.Equals("false", StringComparison.OrdinalIgnoreCase)
+                || flag.Equals(FLAG_FALSE, StringComparison.OrdinalIgnoreCase))
+            {
+                return FLAG_FALSE;
+            }
+            return p_value;
         }
 
         public override string URI
